A comment request can be either a new comment on a feed or a reply to another comment, but nothing in the type says which. Two separate fields, sCommentId and stReplyComment, are each documented as the sign of a reply, so a caller can easily set one, forget the other and send a contradictory request. The feed and source types are bare numbers explained only in comments, and one of those comments omits type 2.

Callers should be able to build either kind correctly, tell the kinds apart, spot a half-set reply and use readable type names. The stream format, defaults and existing properties must stay the same.

The request carries two meanings in one shape, and the comments give two rules for telling them apart. The class summary says that CommentId=0 is a new comment on the feed and anything other than 0 is a reply to a user's comment. The summary on stReplyComment says that if this field is set, the comment answers somebody and is not posted directly on the feed. Both rules sound final, and neither mentions the other.

Nothing ties the two fields together. _replyComment is declared without an initial value, so it starts null, while _commentId starts as string.Empty. A caller who sets only stReplyComment has a reply by one rule and a new comment by the other. A caller who sets only sCommentId has the reverse. Which rule the receiving side trusts is not something I can settle from this type, so the safe position is that a reply should satisfy both.

There is also a small mismatch inside the first rule. It speaks of CommentId=0, yet the field is a string whose default is empty, not "0". An untouched request is plainly meant to be a new comment, so empty has to count the same as "0". I want that equivalence stated in the class summary and decided in exactly one place in the code, which is why I put it in a private helper, IsExistingCommentId, that treats null, empty and "0" alike as no comment.

On top of that helper I add IsReply and HasPartialReplyTarget. IsReply is true if either field marks a reply, because each documented rule is sufficient by itself. HasPartialReplyTarget is true if exactly one of them does. I keep them separate on purpose: a reader deciding how to show a request wants the generous answer, while somebody about to send one wants to know whether the two fields contradict each other. A single strict property would make a half-set reply look like an ordinary new comment, which hides the very problem.

For writing, SetReplyTarget takes the comment id and the ReplyCommentInfo and assigns both. It checks both arguments before it touches either field, so a refused call leaves the request as it was. An id that names no comment gives an ArgumentException and a missing ReplyCommentInfo gives an ArgumentNullException. These checks are the point of the method: accepting half a target would rebuild the contradiction it exists to prevent. ClearReplyTarget goes the other way and returns both fields to the values they start with.

Most callers want a finished request, so CreateComment and CreateReply fill in the feed type, feed id, user and content. CreateReply builds on CreateComment and then goes through SetReplyTarget, which means there is one path for establishing a reply. I leave the account ticket, nickname and client comment id to the caller. The client id in particular has to survive a resend of the same comment, so inventing a fresh one inside a factory could defeat its purpose, and its expected format still has to be checked.

The obvious alternative is to put the rule into the existing setters, for instance making sCommentId reject a value while stReplyComment is null. That cannot work well, because any caller setting the two one after the other passes through a half-set state, and decoding assigns properties one at a time as well. Another option is to throw from WriteTo when the target is partial. That would stop requests that go out today, and I have no ground for saying the receiver rejects them. So the old properties stay permissive, and the new members offer a safe route plus a way to detect trouble.

The numeric types belong to the same job, since a factory whose first argument is an unexplained 1 is hardly better than the property. The class summary lists 0, 1 and 2 for the feed type, but the summary on eFeedType lists only 0 and 1. I name all three as FeedTypeCircle, FeedTypeCapital and FeedTypeLeadChat, bring the property summary into line, and name the two source types SourceTypeUser and SourceTypeSimulator. They are int constants and not an enum because eFeedType and eFeedSourceType are already public int properties; an enum would force casts or a change of property type.

The defaults must not drift. _feedType starts at 1 and becomes FeedTypeCapital, which is 1. _feedSourceType has no initializer, so it starts at 0, and SourceTypeUser is 0. I do not validate the feed type in the factories: the list may well grow on the receiving side, and a client that refuses an unfamiliar number would be a new restriction nobody asked for.

Take a reply to comment "8123" where the caller assigns sCommentId and forgets stReplyComment. Under the present code the object holds "8123" and null, and nothing distinguishes that from a proper reply. With the new members the same assignments still hold the same values, but IsReply is true and HasPartialReplyTarget is true. If the caller uses CreateReply with "8123" and a null ReplyCommentInfo instead, it gets an ArgumentNullException naming replyComment and no request leaves its hands.

Now take a request built by CreateComment with FeedTypeCircle, feed id "55" and some content. Its eFeedType is 0, its comment id is still empty and its reply info is null, so IsReply and HasPartialReplyTarget are both false. Setting sCommentId to "0" on it changes neither answer, while setting it to "7" makes both true. ClearReplyTarget then brings both back to false and leaves the feed id and content alone.

The stream format is outside this work. The header notes that the methods handling the stream must list the same fields with the same tags, and the new members are computed from fields that already have tags, so they need none. I extend that header comment to say so; otherwise the next reader might see IsReply absent from WriteTo and take it for an oversight. The parameterless constructor also stays, as this request is itself read as a nested struct at tag 0 of another structure, and the generic read probably relies on it.

One edge needs care on decoded data. If a sender encodes an empty ReplyCommentInfo instead of leaving it out, the decoded object would probably be non-null and IsReply would report a reply. I accept that, because the documented rule is whether the field is set, and peering into the nested struct would be a guess about its contents. Likewise an id such as "00" or a single space counts as a real comment, since the documented marker is exactly 0 and I do not want to widen it by interpretation.

Tests should pin down the four combinations of the two fields: neither set, only the id, only the reply info, and both. They should treat null, empty and "0" as equal in the id position, confirm that a refused SetReplyTarget leaves an earlier target intact, and confirm that a fresh request still has feed type 1 and source type 0. A round trip of a request from CreateReply, compared with one whose same properties are assigned by hand, would show that the factory introduces nothing of its own into the stream.

@@ -4,7 +4,12 @@
  * emits the properties in tag order, ReadFrom reads the same tags back into them, and Display
  * prints them under their property names. All three methods must list the same fields with the
  * same tags, so a new field needs a fresh tag in each of them.
+ *
+ * Whether a request is a new comment or a reply is told by two of those fields, stReplyComment and
+ * sCommentId. SetReplyTarget and ClearReplyTarget change the two together, and IsReply and
+ * HasPartialReplyTarget are worked out from them, so none of these has a tag of its own.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -12,10 +17,41 @@
 {
     /// <summary>
     /// 发表评论结构，FeedType参数（0-理财圈，1-资金博弈,2带单聊天）
-    ///CommentId=0表示新增对Feed的评论，当CommentId!=0时表示回复用户的评论
+    ///CommentId=0或为空表示新增对Feed的评论，当CommentId!=0时表示回复用户的评论
+    ///回复时stReplyComment与CommentId需同时设置，参见CreateReply和SetReplyTarget
     /// </summary>
     public sealed class PoCommentReq : ProtocolStruct
     {
+        /// <summary>
+        /// eFeedType 理财圈
+        /// </summary>
+        public const int FeedTypeCircle = 0;
+
+        /// <summary>
+        /// eFeedType 资金博弈
+        /// </summary>
+        public const int FeedTypeCapital = 1;
+
+        /// <summary>
+        /// eFeedType 带单聊天
+        /// </summary>
+        public const int FeedTypeLeadChat = 2;
+
+        /// <summary>
+        /// eFeedSourceType 用户
+        /// </summary>
+        public const int SourceTypeUser = 0;
+
+        /// <summary>
+        /// eFeedSourceType 模拟器
+        /// </summary>
+        public const int SourceTypeSimulator = 1;
+
+        /// <summary>
+        /// The comment id that stands for "no comment yet". An empty id means the same.
+        /// </summary>
+        private const string NewCommentId = "0";
+
         public PoCommentReq()
         {
         }
@@ -55,6 +91,7 @@
         private ReplyCommentInfo _replyComment;
         /// <summary>
         /// 被回复评论的用户userinfo，如果此字段设置，则表示该评论是回复某人而不是直接发表在FEED上
+        /// 需与sCommentId同时设置，参见SetReplyTarget
         /// </summary>
         public ReplyCommentInfo stReplyComment
         {
@@ -99,9 +136,9 @@
         /// <summary>
         /// Defaults to 1, so a request whose type is never set goes out as type 1, not 0.
         /// </summary>
-        private int _feedType = 1;
-        /// <summary>
-        /// feed类型 0-理财圈，1-资金博弈
+        private int _feedType = FeedTypeCapital;
+        /// <summary>
+        /// feed类型 0-理财圈，1-资金博弈，2-带单聊天，参见FeedType开头的常量
         /// </summary>
 		public int eFeedType
 		{
@@ -111,7 +148,8 @@
 
         private string _commentId = string.Empty;
         /// <summary>
-        /// comment's comment id
+        /// comment's comment id, empty or 0 for a new comment on the feed.
+        /// For a reply, set it together with stReplyComment, see SetReplyTarget.
         /// </summary>
         public string sCommentId
         {
@@ -119,14 +157,87 @@
             set { _commentId = value; }
         }
 
-        private int _feedSourceType;
-        /// <summary>
-        /// 评论源类型，0-用户，1-模拟器
+        private int _feedSourceType = SourceTypeUser;
+        /// <summary>
+        /// 评论源类型，0-用户，1-模拟器，参见SourceType开头的常量
         /// </summary>
         public int eFeedSourceType
         {
             get { return _feedSourceType; }
             set { _feedSourceType = value; }
+        }
+
+        /// <summary>
+        /// True when either reply field is set, as each of them alone marks the request as a reply.
+        /// </summary>
+        public bool IsReply
+        {
+            get { return _replyComment != null || IsExistingCommentId(_commentId); }
+        }
+
+        /// <summary>
+        /// True when only one of stReplyComment and sCommentId is set, so that the two disagree on
+        /// whether this is a reply.
+        /// </summary>
+        public bool HasPartialReplyTarget
+        {
+            get { return (_replyComment != null) != IsExistingCommentId(_commentId); }
+        }
+
+        /// <summary>
+        /// Makes this request a reply. Sets both reply fields, or neither if an argument is refused.
+        /// </summary>
+        public void SetReplyTarget(string commentId, ReplyCommentInfo replyComment)
+        {
+            if (!IsExistingCommentId(commentId))
+            {
+                throw new ArgumentException("A reply needs the id of an existing comment.", "commentId");
+            }
+            if (replyComment == null)
+            {
+                throw new ArgumentNullException("replyComment");
+            }
+            _commentId = commentId;
+            _replyComment = replyComment;
+        }
+
+        /// <summary>
+        /// Makes this request a new comment on the feed again.
+        /// </summary>
+        public void ClearReplyTarget()
+        {
+            _commentId = string.Empty;
+            _replyComment = null;
+        }
+
+        /// <summary>
+        /// Builds a new comment on a feed. The ticket, nickname and client comment id are left for
+        /// the caller to set.
+        /// </summary>
+        public static PoCommentReq CreateComment(int feedType, string feedId, UserInfo userInfo, string content)
+        {
+            PoCommentReq req = new PoCommentReq();
+            req.eFeedType = feedType;
+            req.sFeedId = feedId;
+            req.stUserInfo = userInfo;
+            req.sContent = content;
+            return req;
+        }
+
+        /// <summary>
+        /// Builds a reply to the comment commentId on a feed, otherwise like CreateComment.
+        /// </summary>
+        public static PoCommentReq CreateReply(int feedType, string feedId, UserInfo userInfo, string content,
+            string commentId, ReplyCommentInfo replyComment)
+        {
+            PoCommentReq req = CreateComment(feedType, feedId, userInfo, content);
+            req.SetReplyTarget(commentId, replyComment);
+            return req;
+        }
+
+        private static bool IsExistingCommentId(string commentId)
+        {
+            return !string.IsNullOrEmpty(commentId) && commentId != NewCommentId;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
